The collision box of a bolt drifts away from its sprite whenever the bolt's scale is not 1. The box's size follows the scale, but its inset from the sprite's corner does not, so enlarged bolts have a box shifted up and left, and shrunken ones down and right. The box should keep its place within the scaled sprite, with scale 1 giving the same box as today.

BoundingRectangle starts from the rounded Position, subtracts the texture center multiplied by skalapocisku, adds LocalBound.X or LocalBound.Y, and multiplies the width and height by the same factor. LocalBound is measured in unscaled texture pixels, so every part of it needs the factor before it can be combined with a scaled center. The offset is the one term that misses it. The error on each axis is the offset times the scale minus one, which is nothing at the default scale of 1f and grows as the bolt gets larger.

The example in the existing comment shows it. With Position (100.6, 50.2), Center (16, 16), scale 2 and LocalBound (4, 4, 24, 24), the getter gives X 73, Y 22 and a 48 x 48 box. Assuming the texture is 32 pixels wide, the scaled sprite runs from 69 to 133, so the box leaves 4 pixels on the left and 12 on the right, although the unscaled box is centered. With the offset scaled, X is 101 - 32 + 8 = 77 and Y is 50 - 32 + 8 = 26, which leaves 8 pixels on each side. Shrinking goes wrong the other way: at scale 0.5, Position (100, 100), the same center and LocalBound (8, 8, 16, 16), the corner is at 100 today and the box is 8 wide, entirely to one side of the center. It should start at 96.

I want to correct this in the getter and leave LocalBound alone. Storing an already scaled LocalBound would tie it to the moment the scale was set, and the getter, which multiplies the size itself, would then apply the factor twice. Computing from the current factor on each read keeps the field in texture pixels, as its description promises. I also keep the order of the arithmetic and the final cast to int, so at scale 1 the offset is multiplied by one and the result is the same rectangle as now. Rounding rules are a separate matter, and I leave them as they are.

A fractional scale can now give a fractional offset. With an offset of 3 at scale 1.5, it contributes 4.5, and the cast applies to the complete sum, so nothing is truncated early. A scale of zero puts the empty box exactly on the rounded Position, where today it sits one offset away. The comment above the getter says the offset is added unscaled and works through the old numbers, so it has to change too, and the description of skalapocisku should say that the offset is covered.

Bolt and NGBolt both derive from this class, and NGBolt tests the player through CollisionDetect, so scaled bolts will probably register hits in slightly different places, which is the aim. It still has to be checked that neither subclass compensates for the old shift and that their drawing scales the sprite around its center. Tests should pin down the scale 2 and scale 0.5 examples, plus a scale 1 case with a nonzero offset that must not move.

@@ -46,8 +46,9 @@
         /// </summary>
         protected Rectangle LocalBound;
         /// <summary>
-        /// Scale applied to the collision box in BoundingRectangle; it defaults to 1, so the box
-        /// matches the texture's own pixel sizes.
+        /// Scale applied to the whole collision box in BoundingRectangle, both to its offset inside
+        /// the sprite and to its size; it defaults to 1, so the box matches the texture's own pixel
+        /// sizes.
         /// </summary>
         protected float skalapocisku=1f;
         #endregion
@@ -76,16 +77,19 @@
         public virtual Rectangle BoundingRectangle{
         
             // The sprite's top-left is Position minus the scaled texture center; the LocalBound
-            // offset is added unscaled while its size is scaled. Example: Position (100.6, 50.2),
-            // Center (16, 16), skalapocisku 2 and LocalBound (4, 4, 24, 24) give X = 101 - 32 + 4
-            // = 73, Y = 50 - 32 + 4 = 22, size 48 x 48. Math.Round rounds halves to even, so 100.5
-            // becomes 100. MyTexture must be non-null, since Center is read without a check.
-            get{
-                return new Rectangle ( ( int ) ( Math.Round ( Position.X ) - MyTexture.Center.X*skalapocisku + LocalBound.X ) ,
-            
-                    ( int ) ( Math.Round ( Position.Y ) - MyTexture.Center.Y*skalapocisku + LocalBound.Y ) , ( int ) ( LocalBound.Width*skalapocisku ) ,
-                    
-                    ( int ) ( LocalBound.Height*skalapocisku ) );
+            // offset and size are both scaled, so the box keeps its place inside the sprite at any
+            // scale. Example: Position (100.6, 50.2), Center (16, 16), skalapocisku 2 and
+            // LocalBound (4, 4, 24, 24) give X = 101 - 32 + 8 = 77, Y = 50 - 32 + 8 = 26, size
+            // 48 x 48. Math.Round rounds halves to even, so 100.5 becomes 100. MyTexture must be
+            // non-null, since Center is read without a check.
+            get{
+                double left=Math.Round ( Position.X ) - MyTexture.Center.X*skalapocisku + LocalBound.X*skalapocisku;
+
+                double top=Math.Round ( Position.Y ) - MyTexture.Center.Y*skalapocisku + LocalBound.Y*skalapocisku;
+
+                return new Rectangle ( ( int ) left , ( int ) top ,
+
+                    ( int ) ( LocalBound.Width*skalapocisku ) , ( int ) ( LocalBound.Height*skalapocisku ) );
             }
         
         }
